Looking up a process by executable path or by Windows Store app name only ever gives back one process, even when several copies of the same program are running. Code that needs to wait for, report on or close every copy has no way to learn about the rest.

Please let callers of this provider ask for all running processes that match a path, and all that match a Store app name. Finding nothing should be an ordinary empty answer, while a failed query should still be reported as a failure. The existing single-process lookups must keep behaving as they do now.

Both lookups already have the full answer in hand and throw most of it away. GetProcessDetailsByPath asks WMI for every process with the right file name, then uses FirstOrDefault to keep the first one whose full path matches. GetWindowsStoreProcessDetailsByName asks for every process whose ExecutablePath contains the name, then calls First. Nothing in either result tells the caller that other matches existed, so a program running in several copies looks like a program running once.

Take three processes: 100 at C:\Apps\tool.exe, 200 at D:\Old\tool.exe and 300 at c:\apps\tool.exe, reported in that order. For the path C:\Apps\tool.exe the present query filters on Name = "tool.exe" and gets all three. The comparison ignoring case accepts 100, and the lookup stops there, so 300 is never mentioned. With the new GetAllProcessDetailsByPath the same query and the same comparison give a list holding 100 and 300, with 200 left out because its folder differs. GetProcessDetailsByPath still answers 100.

I want the single and the complete lookup to agree on what counts as a match, so the query and the path comparison move into one private method, QueryByPath, which both use. The Store lookup gets the same treatment through QueryByExecutablePathPart. Copying the WQL strings into the new methods would be shorter to write, but the two versions could then drift apart, and a process found by one could be missed by the other.

A tempting alternative is to let the single lookups call the new ones and take the first element. I prefer not to, because ExecuteQuery hands back a deferred sequence and maps each instance only when it is enumerated. Today the single lookups stop at the first match; building a list first would make them read every remaining instance, and a problem later in the sequence could then spoil an answer they already have. With the shared private methods also returning a deferred sequence, FirstOrDefault and First keep stopping where they stop now.

The new methods do the opposite on purpose and call ToList inside Map. A caller asking for all copies probably wants to count them and go over them more than once, and a deferred sequence would leave it unclear when the WMI results are actually read. Exposing the result as IReadOnlyList makes it plain that this is a finished snapshot. The order is whatever WMI reports, as I add no sorting.

The empty case needs a decision. GetProcessDetailsByPath fails with "No running process has this path." because it has no process to return, and the Store lookup's First throws when the sequence is empty. Both stay exactly so, since existing callers may depend on them. For a question about all matches, none is a valid answer, so the new methods succeed with an empty list. A failed result from ExecuteQuery has no value to map, so it passes through Map as a failure and stays distinct from an empty list.

One property of the Store query matters more once every match is returned. The name sits inside a LIKE pattern, and the escaping covers backslashes and quotes only, so an underscore in the name matches any single character. A name such as Contoso_App would therefore also match a path containing ContosoXApp. That is equally true of the single lookup today, and I leave it alone so that the two lookups keep the same idea of a match. The methods are additions on the provider class; if callers reach it through an interface, offering them there is a separate step that still has to be checked.

A test should start two copies of a small executable and expect both process ids in the list for its path, including when the path is given in different letter case. It should also expect a successful empty list for a path that is not running, alongside the unchanged failure text from the single lookup. For the Store name, a fragment found in no executable path should give an empty list. The comment at the top says that a lookup picks a single process, so it has to mention the GetAll methods too.

@@ -1,8 +1,8 @@
 /*
  * Looks up running Windows processes by querying WMI's Win32_Process class in root/cimv2, with
- * FluentResults carrying success or failure. Each public lookup builds a WQL string and passes it
- * to ExecuteQuery, which turns each returned CIM instance into a ProcessDetails. The lookup then
- * picks a single process from those results.
+ * FluentResults carrying success or failure. Each lookup builds a WQL string and passes it to
+ * ExecuteQuery, which turns each returned CIM instance into a ProcessDetails. The lookup then picks
+ * a single process from those results, or returns every match when it is one of the GetAll methods.
  */
 using FluentResults;
 using Calvelix.Utilities.Cim;
@@ -24,22 +24,25 @@
 
         public Result<ProcessDetails> GetProcessDetailsByPath(string path)
         {
-            // The query filters on the file name only, e.g. "C:\Apps\tool.exe" becomes Name =
-            // "tool.exe". The full path is then compared ignoring case to choose among processes
-            // that share that name.
-            string name = Path.GetFileName(path);
-            string query = "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process WHERE Name = \"" + EscapeWql(name) + "\"";
-            return ExecuteQuery(query).Bind(x => x.FirstOrDefault(p => string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase)) is { } process
+            return QueryByPath(path).Bind(x => x.FirstOrDefault() is { } process
                 ? Result.Ok(process)
                 : Result.Fail<ProcessDetails>("No running process has this path."));
         }
 
+        public Result<IReadOnlyList<ProcessDetails>> GetAllProcessDetailsByPath(string path)
+        {
+            // A path that no process runs from gives an empty list, not a failure.
+            return QueryByPath(path).Map(x => (IReadOnlyList<ProcessDetails>)x.ToList());
+        }
+
         public Result<ProcessDetails> GetWindowsStoreProcessDetailsByName(string name)
         {
-            // The % wildcards on both sides let the name match anywhere inside ExecutablePath, and
-            // the first match is returned.
-            string query = "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process WHERE ExecutablePath like '%" + EscapeWql(name) + "%'";
-            return ExecuteQuery(query).Map(x => x.First());
+            return QueryByExecutablePathPart(name).Map(x => x.First());
+        }
+
+        public Result<IReadOnlyList<ProcessDetails>> GetAllWindowsStoreProcessDetailsByName(string name)
+        {
+            return QueryByExecutablePathPart(name).Map(x => (IReadOnlyList<ProcessDetails>)x.ToList());
         }
 
         private static string EscapeWql(string value)
@@ -47,6 +50,23 @@
             // Backslashes are doubled first so that the backslashes added before quotes are not
             // doubled again, e.g. a"b becomes a\"b. A null value stays null.
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'");
+        }
+
+        private static Result<IEnumerable<ProcessDetails>> QueryByPath(string path)
+        {
+            // The query filters on the file name only, e.g. "C:\Apps\tool.exe" becomes Name =
+            // "tool.exe". The full path is then compared ignoring case to choose among processes
+            // that share that name.
+            string name = Path.GetFileName(path);
+            string query = "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process WHERE Name = \"" + EscapeWql(name) + "\"";
+            return ExecuteQuery(query).Map(x => x.Where(p => string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static Result<IEnumerable<ProcessDetails>> QueryByExecutablePathPart(string part)
+        {
+            // The % wildcards on both sides let the part match anywhere inside ExecutablePath.
+            string query = "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process WHERE ExecutablePath like '%" + EscapeWql(part) + "%'";
+            return ExecuteQuery(query);
         }
 
         private static Result<IEnumerable<ProcessDetails>> ExecuteQuery(string query)
